Each time the puzzle scroll panel is enabled, it centers on the target held by PuzzleManagerUI, even if a piece collected since then has moved it elsewhere. A player who collects a piece and then reopens the panel can be thrown back to the older spot and has to scroll to find the new piece again.

Please add a per-panel inspector setting, off by default, that makes the panel reopen on the last collected piece that has a marker name. A different target requested after that collection must still win. Panels that leave the setting off should behave as they do today.

Two things move this panel. on_enable centers it on PuzzleManagerUI.Instance.ScrollingPanelTarget whenever that string is not empty, and piece_collected_scrolling_listener centers it on the marker name of the piece that has just been collected. The two do not know about each other. The comment in on_enable says outright that the target is not cleared, so every enable goes back to it, and the listener leaves no trace of where it went.

Suppose the manager's target is "Beach" and the player then collects a piece whose marker is "Harbor_3". The listener jumps to "Harbor_3", but at the next enable the present code reads "Beach" again and jumps there. With the setting on, the same enable jumps to "Harbor_3". If something asks for "Desert" between the collection and the enable, both the present code and the new code go to "Desert", because that request is newer than the piece.

The obvious shortcut is to write the piece's marker into the manager's target, or to clear that target after use. I don't want either. The property belongs to PuzzleManagerUI, other code probably reads it, and I would have to check that it can even be set from here. Clearing it would also change what a second enable does for every panel. Remembering the position inside the panel keeps the whole decision in the class that does the scrolling.

Remembering only the marker is not enough, since on_enable then could not tell an old request from a new one. So the listener also stores the manager's target as it stood at the collection. At enable time, a non-empty target that differs from the stored one counts as a new request and wins. When that happens I forget the collected marker. Otherwise a sequence of "Beach", a piece, "Desert" and then "Beach" again would match the stored "Beach" and wrongly bring back the old piece. An empty target is not a request, so the remembered piece stands even if the manager's target has been cleared in the meantime.

One case stays ambiguous: if the very same target is requested again after the collection, the strings are equal and the panel returns to the piece. Telling them apart would need a signal from PuzzleManagerUI, which goes beyond this panel. It is one good reason to make the behavior a choice per panel and leave it off by default. A serialized bool with false as its initial value does that: existing scenes and prefabs have no stored value for it, so they keep today's result. With it off, the helper hands back the manager's target untouched and on_enable applies the same empty check and the same centered jump as before.

I should also check whether PuzzleManagerUI changes its own target while it raises the collected event. If it does so before the listener runs, the stored value is already the new one and the piece is kept. If it does so afterwards, the target differs and wins as a newer request. Either outcome is reasonable, so the order of those steps does not matter much here.

Pieces without a marker name do not move the panel, and they should not disturb the memory either. Storing next to the existing jump, inside the branch that only handles marked pieces, gives exactly that: an unmarked piece leaves the earlier marker remembered. Manual scrolling is not tracked, so with the setting on the panel reopens on the piece and not on wherever the player had dragged it.

A test should pin down the setting off with "Beach" and "Harbor_3", which must give "Beach", and the setting on, which must give "Harbor_3" on two enables in a row. It should then cover a changed request, the return to "Beach" after "Desert", an empty manager target with a remembered piece, and an unmarked piece collected after a marked one. The comment in on_enable and the file header need to describe the new choice, since the old wording would only be true with the setting off.

@@ -2,6 +2,7 @@
  * Keeps the puzzle scroll panel centered on collected pieces and, every frame, lets
  * PuzzleManagerUI open a board stored during a screen change. On create it names each board's lock
  * value and subscribes to the piece-collected event; on destroy it removes that subscription.
+ * Optionally, a panel that is enabled again returns to the last collected piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,17 @@
 [RequireComponent(typeof(ScrollingPanel))]
 public class PuzzleScrollPanelUI : MonoBehaviour, IDialogCallbacks
 {
+    [SerializeField]
+    [Tooltip("When enabled again, center on the last collected piece unless a new target was requested since.")]
+    bool m_return_to_last_collected = false;
+
     ScrollingPanel m_scrolling_panel;
+
+    // Marker name of the last collected piece the panel was centered on, or null if there is none.
+    string m_last_collected_target;
+
+    // The target PuzzleManagerUI held when that piece was collected.
+    string m_requested_target_at_collection;
 
     void Update()
     {
@@ -40,12 +51,36 @@
         PuzzleManagerUI.Instance.piece_collected_scrolling_event -= piece_collected_scrolling_listener;
     }
 
+    /// <summary>
+    /// Picks the marker to center on when the panel is enabled. May be null or empty.
+    /// </summary>
+    string get_enable_target()
+    {
+        string requested_target = PuzzleManagerUI.Instance.ScrollingPanelTarget;
+        if (!m_return_to_last_collected || string.IsNullOrEmpty(m_last_collected_target))
+        {
+            return requested_target;
+        }
+
+        if (!string.IsNullOrEmpty(requested_target) && requested_target != m_requested_target_at_collection)
+        {
+            // A newer request wins. Forget the piece, so that it does not come back if the
+            // earlier target is requested again later.
+            m_last_collected_target = null;
+            return requested_target;
+        }
+
+        return m_last_collected_target;
+    }
+
     void IDialogCallbacks.on_enable()
     {
-        // The target is not cleared here, so each enable centers the panel on it again.
-        if (!string.IsNullOrEmpty(PuzzleManagerUI.Instance.ScrollingPanelTarget))
+        // The manager's target is not cleared here, so each enable centers the panel on it again
+        // unless the panel is set to return to the last collected piece.
+        string target = get_enable_target();
+        if (!string.IsNullOrEmpty(target))
         {
-            m_scrolling_panel.jump_to_target(PuzzleManagerUI.Instance.ScrollingPanelTarget, ScrollingPanel.SeekMode.center);
+            m_scrolling_panel.jump_to_target(target, ScrollingPanel.SeekMode.center);
         }
     }
 
@@ -56,6 +91,8 @@
             // Centers only on pieces that have a marker name; for other pieces the panel stays
             // where it is.
             m_scrolling_panel.jump_to_target(piece.ScrollingPanelTarget, ScrollingPanel.SeekMode.center);
+            m_last_collected_target = piece.ScrollingPanelTarget;
+            m_requested_target_at_collection = PuzzleManagerUI.Instance.ScrollingPanelTarget;
         }
     }
 
